The Memory Data tests build every dialog with the temperature unit fixed at degF, so only one temperature conversion is ever checked: degC values in the temperature file becoming degF. Nothing shows that a project which already works in degC keeps the file's values unchanged. Nothing shows that the unit leaves the pressure, the tags and the times alone either. Only the first temperature row's value is checked. The tests should be able to make a dialog with any temperature unit and load files into it. The temperature file should then be checked under both units, with every temperature row verified.

The fixture builds its dialog through NewDialog, which sets the private ProjectFolder and then calls Setup with a ProjectInfo whose TemperatureUnit is the literal "degF". The header comment at the top of the file states this as a fixed fact: "the dialog's degF temperature unit decides how temperature files are converted". The temperature test writes a file whose column line reads "Time,Pressure,degC", loads it, and checks that 85 degC comes back as 185. That is one direction of one conversion. The unit is a property of the project, and nothing in the fixture lets a test pick another one.

There is a second obstacle besides the hard-coded unit. Call always invokes on form, the dialog made in the constructor. Its own comment warns that it does not reach a dialog from NewDialog. The only test that currently uses a second dialog is OKHandsOnTheRunTheDataWasLoadedFor. To call LoadSelection on it, that test spells out the full GetMethod and Invoke chain inline. Any new test that loads a file into a dialog with a different unit would have to copy that reflection a second time.

The gap, then, is that the non-converting path of the temperature reader is never run. The reader probably compares the file's unit with the project's unit. A degC project reading a degC file should keep 85 and 90 as they are. If the reader converted unconditionally, or keyed the conversion on something other than the project's unit, the current suite would not notice. The existing test also checks only records[1], the first temperature. The second temperature, records[2], from the row whose pressure is 0, is checked for its time and never for its value.

My plan has four parts. NewDialog gains an optional temperatureUnit parameter that defaults to "degF" and is passed into the ProjectInfo. Call becomes a thin wrapper over a new static CallOn that takes the dialog to invoke on. The temperature file and the assignment of its name move into one helper so that two tests can share them. Finally, a theory runs the load under both units.

The optional parameter keeps every existing call working. The constructor calls NewDialog(new List<RunInfo> { run }), and the run-hand-over test calls NewDialog(runs). Both still get degF, so form and everything asserted on it are unchanged. I prefer the optional parameter to a second NewDialog overload. One method with one default is easier to read, and the Setup call stays in one place.

For the call helper, I keep Call with its exact signature. Thirteen call sites use it with varied arguments: Call("MergeData") with none, Call("CalculateTVD", run) with one, and Call("buttonOpenDataFile_Click", null, EventArgs.Empty) with a null. Call forwards its args array straight into CallOn's params parameter. A params parameter accepts an array argument as the array itself, so each of these reaches Invoke exactly as before. The null case stays a two-element array holding null and EventArgs.Empty. CallOn can be static, since it touches no fixture state. I leave the inline reflection in the run-hand-over test alone, because it is not part of this task.

The temperature file helper has to do two things. The existing test writes the six header lines and two data rows, including the Start line that yields 2023-03-16 12:34:56. It then sets the private textBoxTempFileName field. The comment explains that buttonOpenTempFile_Click does the same before the first load. The field is set with SetValue on a string, so it holds the path, whatever its name suggests. A second dialog needs the same field set on itself, or its load would not see the file name. The helper therefore takes the dialog, writes the file, sets the field on that dialog and returns the path. Both dialogs share the test's folder, so writing "temp.rec" once per test is fine. The theory only ever writes it once per case anyway.

The existing degF test keeps every assertion it has. The only difference is that its setup lines become a call to the helper with form. I add one more check: records[2].value equals 194 to three places, since 90 * 9 / 5 + 32 = 194. Under the present lines that value is loaded and never looked at. Under the new lines, a reader that converted only the first row, or used the wrong row's temperature, fails here.

The theory takes the unit and the two expected temperatures. For degF they are 185 and 194, which repeats the fixed test through the new path. That repetition is a useful cross-check that the unit parameter alone drives the result, since the degF case then goes through NewDialog(…, "degF") and CallOn rather than form and Call. For degC they are 85 and 90. The dialog is built in a using block, so its window handle and controls are released whatever the asserts do. This matches how the run-hand-over test treats its second dialog.

For example, take the row "0.5 1013.5 85.0" in a degC project. Today no test can build such a project at all. With the new lines, the load should give a pressure record of 1013.5 with tag 18 at start plus 0.5 h. It should also give a temperature record of 85 with tag 16, where the degF project gives 185. The row "1.0 0 90.0" gives no pressure record, because its pressure is 0, and a temperature of 90 in degC or 194 in degF, at start plus 1 h.

Beyond the values, the theory asserts what the unit must not change. The tag sequence stays 18, 16, 16. The pressure stays 1013.5 exactly. records[0] stays at start plus 0.5 h and records[2] at start plus 1 h. I deliberately take the times from records[0] and records[2], the same two the existing test checks. I do not claim a time for records[1], because the current suite asserts nothing about it and I do not want the new case to rest on a guess. The LoadDataFromTempFile arguments stay as in the existing test: the path, true, DateTime.Now and true. The header still says the passed-in time is ignored in favour of the Start line.

Precision follows the file's style. Temperatures compare with three decimal places, through the same Assert.Equal overload the existing 185 check uses, since a float to degF conversion may not be exact. The pressure compares exactly, as the existing test does, because it is parsed and not computed.

Some comments become false and need mending. The file header says Files are loaded "through Call" and that the dialog's "degF" unit decides conversion. It should mention CallOn and say degF is the default that NewDialog can replace. The comment in Call that warns it cannot reach a NewDialog dialog should point to CallOn instead. The NewDialog summary should mention the unit.

DismissingMessageBoxes is untouched. Another test class calls it as a static helper and depends on its signature and count. The temperature loads in this file show no message box, so the theory needs no dismissal.

One thing remains to be checked when the theory first runs. If the degC case fails, the reader either converts whatever the project unit is or reads the unit from somewhere other than ProjectInfo.TemperatureUnit. That is exactly the kind of behaviour this case exists to expose, and the expectation of 85 and 90 is the right one for a project already in the file's unit.

@@ -2,10 +2,11 @@
  * Drives FormMemoryData's private loaders and sync steps through reflection and checks the record
  * lists they fill. Each test gets a fresh temp folder and a dialog from NewDialog, which sets the
  * private ProjectFolder and calls Setup for MWD project WELL_A with the one run below; Dispose
- * deletes the folder. Files are written with Write and loaded through Call, and
- * DismissingMessageBoxes answers any message box a step shows. The expected values are computed
- * from the run's coefficients and offsets, and the dialog's degF temperature unit decides how
- * temperature files are converted.
+ * deletes the folder. Files are written with Write and loaded through Call on that dialog, or
+ * CallOn on another one, and DismissingMessageBoxes answers any message box a step shows. The
+ * expected values are computed from the run's coefficients and offsets, and the dialog's
+ * temperature unit, degF unless NewDialog is given another, decides how temperature files are
+ * converted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,16 @@
             form = NewDialog(new List<RunInfo> { run });
         }
 
-        /// <summary>A Memory Data dialog of project WELL_A whose project folder is the test's folder.</summary>
-        private FormMemoryData NewDialog(List<RunInfo> runs)
+        /// <summary>
+        /// A Memory Data dialog of project WELL_A whose project folder is the test's folder and whose
+        /// temperature unit is temperatureUnit, degF unless another is given.
+        /// </summary>
+        private FormMemoryData NewDialog(List<RunInfo> runs, string temperatureUnit = "degF")
         {
             FormMemoryData dialog = new FormMemoryData();
             // Set before Setup, with a trailing '/'.
             typeof(FormMemoryData).GetField("ProjectFolder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, folder + "/");
-            dialog.Setup(new ProjectInfo { ProjectName = "WELL_A", ProjectType = "MWD", TemperatureUnit = "degF" }, runs, new List<CurveTag>());
+            dialog.Setup(new ProjectInfo { ProjectName = "WELL_A", ProjectType = "MWD", TemperatureUnit = temperatureUnit }, runs, new List<CurveTag>());
             return dialog;
         }
 
@@ -74,9 +78,15 @@
 
         private object Call(string method, params object[] args)
         {
-            // Invoked on the dialog made in the constructor, not on one from NewDialog.
+            // Invoked on the dialog made in the constructor; CallOn reaches one from NewDialog.
+            return CallOn(form, method, args);
+        }
+
+        /// <summary>Invokes the private method on dialog, such as one from NewDialog with another unit.</summary>
+        private static object CallOn(FormMemoryData dialog, string method, params object[] args)
+        {
             return typeof(FormMemoryData).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, args);
+                .Invoke(dialog, args);
         }
 
         /// <summary>Runs action, answering each message box it shows with OK; returns how many it showed.</summary>
@@ -201,8 +211,10 @@
             Assert.Equal(new DateTime(2023, 3, 15, 10, 10, 0), records[121].datetime);
         }
 
-        [Fact]
-        public void TemperatureFileTakesItsStartFromTheHeaderAndConvertsToTheProjectUnit()
+        /// <summary>
+        /// Writes the temperature file in degC and gives its name to dialog; returns its path.
+        /// </summary>
+        private string WriteTempFile(FormMemoryData dialog)
         {
             // Six header lines, then rows of hours, pressure and temperature; the first row's
             // pressure yields a record, the second row's 0 pressure does not.
@@ -211,7 +223,14 @@
                 "1.0 0 90.0");
             // As buttonOpenTempFile_Click does, the file name is set before the first load.
             typeof(FormMemoryData).GetField("textBoxTempFileName", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(form, file);
+                .SetValue(dialog, file);
+            return file;
+        }
+
+        [Fact]
+        public void TemperatureFileTakesItsStartFromTheHeaderAndConvertsToTheProjectUnit()
+        {
+            string file = WriteTempFile(form);
 
             // The current time passed in is not what the records carry: their times count from the
             // header's start.
@@ -224,9 +243,36 @@
             Assert.Equal(1013.5f, records[0].value);
             // 85 degC in the project's degF is 85 * 9 / 5 + 32 = 185.
             Assert.Equal(185f, records[1].value, 3);
+            // The second row's 90 degC is 90 * 9 / 5 + 32 = 194.
+            Assert.Equal(194f, records[2].value, 3);
             // Each row's hours are added to the start: 0.5 h and 1 h.
             Assert.Equal(start.AddHours(0.5), records[0].datetime);
             Assert.Equal(start.AddHours(1), records[2].datetime);
+        }
+
+        [Theory]
+        // degF converts both rows as the test above does; degC, the file's own unit, keeps them.
+        [InlineData("degF", 185f, 194f)]
+        [InlineData("degC", 85f, 90f)]
+        public void TemperatureFileFollowsTheTemperatureUnitOfTheProject(string unit, float first, float second)
+        {
+            using (FormMemoryData dialog = NewDialog(new List<RunInfo> { run }, unit))
+            {
+                string file = WriteTempFile(dialog);
+
+                Assert.True((bool)CallOn(dialog, "LoadDataFromTempFile", file, true, DateTime.Now, true));
+
+                List<DataRecordShort> records = dialog.DataRecordShortArrayTemp;
+                // The unit changes only the temperature values: the tags, the pressure and the
+                // times are the same in either project.
+                Assert.Equal(new short[] { 18, 16, 16 }, records.Select(r => r.tagidx).ToArray());
+                Assert.Equal(1013.5f, records[0].value);
+                Assert.Equal(first, records[1].value, 3);
+                Assert.Equal(second, records[2].value, 3);
+                DateTime start = new DateTime(2023, 3, 16, 12, 34, 56);
+                Assert.Equal(start.AddHours(0.5), records[0].datetime);
+                Assert.Equal(start.AddHours(1), records[2].datetime);
+            }
         }
 
         [Fact]
